In PaymentMeansToPEF2, the payee account, its branch, the payment mandate and its payer account each repeat the same steps: test a column with E, then read that column through E again to wrap it in an ItemIdentification. The column index appears twice per part, so the two can drift apart. State that rule once, keeping the returned PaymentMeans the same for every row.

PaymentMeansToPEF2 builds four parts whose identifier is an ItemIdentification: the payee account from vals[7], its branch from vals[9], the mandate from vals[10] and the payer account from vals[11]. Each part first checks that E of the column is not null, and later calls E on the same column again, casts the result to string and puts it in a new ItemIdentification. The index that decides whether a part exists is therefore written separately from the index that supplies its identifier. If the select order ever changes and only one of the two is updated, the code still compiles, but a part is created with the wrong id or with a null one.

I want one private method, PaymentMeansItemId, that takes a column value and returns either the finished ItemIdentification or null when E gives null. Each part then asks for its identifier once, tests that object and assigns it. A plain string local per column would also remove the second index, but it would leave four copies of the wrapping initializer. A broader helper that builds whole parts would need a delegate or generics, because the four classes differ and two of them carry nested parts. That would be harder to read than the blocks it replaces.

The parameter stays dynamic on purpose. The elements of vals are dynamic, so the call to E is bound at run time today, and typing the parameter as object could change which overload is chosen if E has several. The cast to string now happens before the null test, which is harmless because casting null gives null. A non-null value that is not a string fails in the same cast as before. I declare the locals as ItemIdentification so that the null tests and assignments that follow are statically typed.

Take a row where E returns "12345" for vals[7] and null for vals[9]. At present the first check passes, the branch check fails, and pfa gets an Id holding "12345" and a null FinancialInstitutionBranch. With the helper, payeeId holds "12345", branchId is null and fib stays null, so pfa is the same. If E returns "M-1" for vals[10] and "777" for vals[11], both versions give a mandate with Id "M-1" and a PayerFinancialAccount with Id "777". If E returns null for vals[10], pm stays null and vals[11] is never examined, because the payer lookup remains inside the mandate check.

The method signature does not change, so the invoice conversion that passes "id_invoice" and assigns the result to a PaymentMeans needs no adjustment. The PaymentMeansCode block stays as it is, since its check on vals[1] does not lead to an ItemIdentification. A test should pin down the nesting: a payee without a branch, a branch value without a payee, a mandate without a payer, and a payer value without a mandate. The second and fourth cases must leave the outer part null.

@@ -57,38 +57,38 @@
                         card.HolderName = (string)E(vals[6]);
                     }
                     PayeeFinancialAccount pfa = null;
-                    if (E(vals[7]) != null)
+                    ItemIdentification payeeId = PaymentMeansItemId(vals[7]);
+                    if (payeeId != null)
                     {
                         FinancialInstitutionBranch fib = null;
                         // The branch hangs off the payee account, so it is built only inside the
                         // payee check, and only if its own column passes E.
-                        if (E(vals[9]) != null)
+                        ItemIdentification branchId = PaymentMeansItemId(vals[9]);
+                        if (branchId != null)
                         { 
-                            fib = new FinancialInstitutionBranch(); 
-                            fib.Id = new ItemIdentification() { Id = (string)E(vals[9]) }; 
+                            fib = new FinancialInstitutionBranch() { Id = branchId };
                         }
                         pfa= new PayeeFinancialAccount() 
                         { 
-                            Id = new ItemIdentification() { Id = (string)E(vals[7]) }, 
+                            Id = payeeId, 
                             Name = (string)E(vals[8]), 
                             FinancialInstitutionBranch = fib 
                         };
                     }
                     
                     PaymentMandate pm = null;
-                    if (E(vals[10]) != null)
+                    ItemIdentification mandateId = PaymentMeansItemId(vals[10]);
+                    if (mandateId != null)
                     {
                         PayerFinancialAccount par = null;
                         // The payer account is attached only to an existing mandate.
-                        if (E(vals[11]) != null)
+                        ItemIdentification payerId = PaymentMeansItemId(vals[11]);
+                        if (payerId != null)
                         {
-                            par = new PayerFinancialAccount() { 
-                                Id = new ItemIdentification() { Id = (string)E(vals[11])} };
+                            par = new PayerFinancialAccount() { Id = payerId };
                         }
 
-                        pm = new PaymentMandate() { 
-                            Id = new ItemIdentification() { Id = (string)E(vals[10]) },
-                            PayerFinancialAccount = par };
+                        pm = new PaymentMandate() { Id = mandateId, PayerFinancialAccount = par };
                     }
 
                     PaymentMeansCode pmc = null;
@@ -114,5 +114,15 @@
             return res;
         }
 
+        /// <summary>
+        /// Wraps one column value in an ItemIdentification. Returns null when E gives null for
+        /// the value, which means that the part identified by it is absent.
+        /// </summary>
+        private static ItemIdentification PaymentMeansItemId(dynamic val)
+        {
+            string id = (string)E(val);
+            return id != null ? new ItemIdentification() { Id = id } : null;
+        }
+
     }
 }
